Each of the four wave pan scroll bars (waves 1 to 4 of the current partial) spells out the same work for itself: update the label, store the pan, send the pan message. The wave number and the selected part and partial are written separately for the store and for the send. A slip in one copy would leave the saved value and the sent value referring to different waves. That work should be described once and shared by all four bars. Labels, stored values, messages, their order and the linking between checked waves must stay exactly as they are.

The four WavePan handlers all start the same way. Each one converts its bar's value for the label through ConvertPanType, writes the value into the WavePan field of Sav_PCMD_Wave_WMT, and calls SendPCMDParaMIDIData with "PCMD_WavePan". Only the bar, the text block and the wave index differ. The part lookup and the CurrentPartial lookup are written in full for both the store and the send, so the few things that really vary are hard to pick out among the things that do not.

The awkward point is that the wave index appears twice per handler, once as the third array index and once as an argument to the send. Nothing ties the two together except comments such as the one in the wave 2 handler saying that the send uses the same 1. If someone changes one and misses the other, the program stores one wave and tells the device about another. The bar is also read three times in each handler before the linking block, and all three reads have to name the right control.

I want one private method that takes the wave index, the text block and the value, and does the label, the store and the send. I call it ApplyPCMDWavePan. Each handler then passes its own three items and carries on to its linking block. The selected part and its current partial are each looked up once inside the method and used for both the store and the send, so the two can no longer disagree about the slot.

I considered having the method take the scroll bar and read its Value, but a plain double is enough and makes it obvious that one number feeds all three steps. The casts stay as they are: (int) for the label and the message, (byte) directly from the double for the stored field. Casting to int first and then to byte would look tidier, but it could change the result for a value outside the byte range, and this change has no business deciding that.

The index parameter is a byte for a practical reason. Today the send receives a literal 0, 1, 2 or 3, which fits whether that parameter is declared as a byte or as an int; it is probably one of the two. A byte variable converts implicitly to either, and it also works as an array index. For the part and the partial I use var, so they keep whatever types SelectedPart and CurrentPartial already have.

Take bar 1 at 64.7. Now the label gets ConvertPanType(64), WavePan for index 0 becomes 64, and the message carries 64 with wave index 0. With the shared method the value 64.7 arrives whole, both casts drop the fraction, and the same three results come out in the same order. For bar 3 at 80, the store goes to index 2 and the message carries 80 with index 2, before and after; the difference is that the 2 is written once.

The order matters because of linking. When PartialSelectFlag is true and the bar's own box is checked, a handler sets other bars, and those handlers store and send for themselves. The shared call therefore has to finish before the linking block begins, as the present statements do. I leave the linking blocks alone: each has its own gate box and its own list of target bars, so folding them in would be a separate decision with its own risks around nested events.

The comments need to move with the code. The remark about dropped fractions and the one about the slot depending on the current selection belong on the shared method, and the wave 1 summary should describe what remains there, namely its gate and copy order. A test should pin, for each bar, the label text, the stored slot and the sent index with linking off, using a fractional value such as 64.7. A further case with boxes 1 and 2 checked should show wave 1's message going out before wave 2's.

@@ -43,22 +43,30 @@
 
 
     /// <summary>
-    /// Wave 1 (index 0) pan scroll bar. The label gets the text from ConvertPanType, and the same
-    /// integer part of the bar value is stored and sent. The (int) and (byte) casts both drop the
-    /// fraction, so a value of 64.7 becomes 64 in the label, in the stored field and in the sent
-    /// message alike.
+    /// Shows, stores and sends the pan of one wave (index 0 to 3) of the current partial. The label
+    /// gets the text from ConvertPanType. The (int) and (byte) casts both drop the fraction, so a
+    /// value of 64.7 becomes 64 in the label, in the stored field and in the sent message alike.
+    /// </summary>
+    private void ApplyPCMDWavePan(byte waveIndex, TextBlock panTextBlock, double value)
+    {
+        panTextBlock.Text = ConvertPanType((int)value);
+        // The slot is chosen by the selected part and the partial currently shown for that part,
+        // so the same bar writes to a different slot once either selection changes.
+        var part = Sav_StudioSetPara.SelectedPart;
+        var currentPartial = Sav_PCMD_Common[part].CurrentPartial;
+        Sav_PCMD_Wave_WMT[part, currentPartial, waveIndex].WavePan = (byte)value;
+        SendPCMDParaMIDIData("PCMD_WavePan", (int)value, part, waveIndex, currentPartial);
+    }
+
+    /// <summary>
+    /// Wave 1 (index 0) pan; linking is gated by box 1 and copies to boxes 2, 3 and 4 in that
+    /// order.
     /// </summary>
     private void PCMD_WavePan1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
     // WavePan
 
-        PCMD_WavePan1TextBlock.Text = ConvertPanType((int)PCMD_WavePan1ScrollBar.Value);
-        // The slot is chosen by the selected part and the partial currently shown for that part,
-        // so this same bar writes to a different slot once either selection changes.
-        Sav_PCMD_Wave_WMT[Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial, 0].WavePan = (byte)PCMD_WavePan1ScrollBar.Value;
-        // The wave index argument, 0 here, matches the third index used on the line above, so the
-        // stored value and the sent value refer to the same wave.
-        SendPCMDParaMIDIData("PCMD_WavePan", (int)PCMD_WavePan1ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 0, Sav_PCMD_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial);
+        ApplyPCMDWavePan(0, PCMD_WavePan1TextBlock, PCMD_WavePan1ScrollBar.Value);
         // Linking happens only when PartialSelectFlag is set and this wave's own box (box 1) is
         // checked; otherwise the change stays on wave 1 even if other boxes are checked.
         if (PartialSelectFlag == true) {
@@ -91,10 +99,7 @@
     {
     // WavePan
 
-        PCMD_WavePan2TextBlock.Text = ConvertPanType((int)PCMD_WavePan2ScrollBar.Value);
-        // Third index 1 selects wave 2 of the current partial; the send below uses the same 1.
-        Sav_PCMD_Wave_WMT[Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial, 1].WavePan = (byte)PCMD_WavePan2ScrollBar.Value;
-        SendPCMDParaMIDIData("PCMD_WavePan", (int)PCMD_WavePan2ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 1, Sav_PCMD_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial);
+        ApplyPCMDWavePan(1, PCMD_WavePan2TextBlock, PCMD_WavePan2ScrollBar.Value);
         // Box 2 gates the linking here, so changing wave 2 while only boxes 1 and 3 are checked
         // affects wave 2 alone.
         if (PartialSelectFlag == true) {
@@ -120,9 +125,7 @@
     {
     // WavePan
 
-        PCMD_WavePan3TextBlock.Text = ConvertPanType((int)PCMD_WavePan3ScrollBar.Value);
-        Sav_PCMD_Wave_WMT[Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial, 2].WavePan = (byte)PCMD_WavePan3ScrollBar.Value;
-        SendPCMDParaMIDIData("PCMD_WavePan", (int)PCMD_WavePan3ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 2, Sav_PCMD_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial);
+        ApplyPCMDWavePan(2, PCMD_WavePan3TextBlock, PCMD_WavePan3ScrollBar.Value);
         if (PartialSelectFlag == true) {
             if (PCMD_PartialSelBox3.IsChecked == true) {
                 if (PCMD_PartialSelBox1.IsChecked == true) {
@@ -146,9 +149,7 @@
     {
     // WavePan
 
-        PCMD_WavePan4TextBlock.Text = ConvertPanType((int)PCMD_WavePan4ScrollBar.Value);
-        Sav_PCMD_Wave_WMT[Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial, 3].WavePan = (byte)PCMD_WavePan4ScrollBar.Value;
-        SendPCMDParaMIDIData("PCMD_WavePan", (int)PCMD_WavePan4ScrollBar.Value, Sav_StudioSetPara.SelectedPart, 3, Sav_PCMD_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial);
+        ApplyPCMDWavePan(3, PCMD_WavePan4TextBlock, PCMD_WavePan4ScrollBar.Value);
         if (PartialSelectFlag == true) {
             if (PCMD_PartialSelBox4.IsChecked == true) {
                 if (PCMD_PartialSelBox1.IsChecked == true) {
